While the player is picking a leader, the candidate markers are worked out once, when the pick starts, and then go stale. A hero added to the party during the pick gets no marker, a slot emptied meanwhile keeps one, and clearing the slots leaves markers hanging over nothing. Players are pointed at the wrong heroes. The markers should always match the lineup on screen for as long as the pick lasts, and only there. When a whole list of heroes is placed at once, the buff, aura and markers should refresh once, for the finished lineup.

The leader pick has two halves. SetActiveLeaderChange walks the party model, decides slot by slot whether the hero may become leader, switches the matching CanSelectLeader object on or off, and sets bActiveLeader. DisableLeaderChange clears the flag and hides every marker. Nothing between those two calls looks at the markers again, so they are a snapshot of the party at the moment the pick began.

The lineup can move during that window. AddMyPartySlot draws a hero into a slot, RemovePartySlot empties one, the array form of AddPartySlot fills several, and UpdatePartySlotData redraws the party. Each of these brings the constellation buff and the aura up to date and stops there. None of them checks bActiveLeader. The cause is therefore simple: the markers depend on the lineup just as the aura does, but they are left out of the refresh that follows a lineup change.

Take a party with 4 model slots and 5 markers, hero 101 in slot 0 as leader, hero 102 in slot 1, slots 2 and 3 empty, and assume CanLeaderSelect accepts every hero here. Starting the pick shows marker 1 and hides 0, 2, 3 and 4. If hero 103 then lands in slot 2, the present code draws the hero, updates buff and aura, plays the equip sound, and leaves marker 2 hidden. With the new lines the same call also redraws the markers, so 1 and 2 are both on.

ClearSlots shows the opposite fault. It sets every widget to empty and does nothing else, so in the same party marker 1 stays lit above a blank slot. The model is not touched there, which matters for the solution: asking the model again would still name hero 102 in slot 1 and light the marker again. The rule has to consider what the slot shows as well as what the party holds.

I do not want to add a third call next to each existing pair of buff and aura calls. The pair is already written out in UpdatePartySlotData, both add paths and RemovePartySlot, and UpdateConstellationPartyBuff holds exactly the same two calls. Making that helper the single place for everything that follows a lineup change, and having the other paths call it, means a later path cannot pick up the aura and forget the markers. UIAllySlots_Normal already calls the helper, so it gains the marker refresh without being touched.

The order inside the helper stays as it is now: the buff info first, then UpdateFXAura, because the aura pass compares heroes against MaxConstellation. The comment explaining this moves into the helper with the calls. The markers come last; they read the party and the slot widgets and need nothing from the buff, so their position is a matter of tidiness.

Another option is for the owner of this component to call SetActiveLeaderChange again after each change. The party manager screen does start and stop the pick and also adds heroes through AddPartySlot, so it could. But it would then have to know every path that changes a slot, including those a subclass runs by itself. The component that owns both the slots and the markers is the better place. Ending the pick whenever the lineup changes would also avoid stale markers, but it would cancel something the player is in the middle of, and the screen above would probably not know it had ended.

The marker rule itself goes into IsLeaderCandidate. It keeps the three present conditions: the slot holds a positive UID, that UID is not the leader's, and CanLeaderSelect allows it. It adds one in front, that the widget shows a hero, read through GetHeroIndex. In normal use a filled model slot is also drawn, so starting a pick should give the same markers as today; the results differ only where the model names a hero that the slot does not display.

RefreshLeaderMarkers returns at once when bActiveLeader is false. That guard keeps the cost away from ordinary party editing, where the refresh runs on every add and remove, and it means a lineup change outside the pick never touches the CanSelectLeader objects. It also requires SetActiveLeaderChange to set the flag before drawing, where today it sets it at the end. The leader UID is read afresh each time, since removing or replacing a hero may well move the leadership in the model.

The present code uses two loops in both methods, one up to the smaller of the model's slot count and CanSelectLeader.Length, and one for the rest. When showing markers, the limit still matters, because markers beyond the model's slots must be hidden and must not be looked up. One loop over the whole array with i < maxCount checked first does the same job, and the short circuit keeps marker 4 in my example away from the model and the widgets. When hiding, the limit has no effect at all, so a single plain loop over the array is enough.

The array form of AddPartySlot deserves its own decision. Today it updates buff and aura inside the loop, so a list of three heroes gives three refreshes, two of them for a half-written party. Adding markers there would also ask who may lead in a lineup that is still being filled. I move the refresh after the loop and remember in bPlaced whether anything was placed. Three heroes give one refresh, and a list with only null entries gives none, as now. The equip sound still plays once in both cases.

This assumes that ConstellationBuffInfo.Update recomputes from the current party and does not accumulate. Its use after both adding and removing suggests so, but it still has to be checked, because the bulk path will now call it once where it called it per hero. The guild war variant overrides UpdatePartySlotData, so its own redraw follows the markers only if it goes through the shared helper; that also needs a look. Its friend slots are probably drawn through AddMyPartySlot, which is covered here.

RemovePartySlot sends its upward message after the refresh, and I keep that order. If a receiver changes the leader in response, the markers would reflect the leader from just before the message until the next lineup refresh. Moving the refresh behind the message would change what receivers find in the buff info, which is a larger risk than the gap it closes.

Tests should pin down the four-slot example: start the pick, add a hero to slot 2 and expect marker 2 on; remove it and expect marker 2 off; call ClearSlots and expect every marker off with the pick still running; refill one slot and expect only that slot to be considered. They should also check that the leader's slot and marker 4 never light, that lineup changes outside the pick leave markers alone, that DisableLeaderChange hides all five, and that a bulk placement of three heroes refreshes the aura once.

@@ -2,10 +2,10 @@
  * Shows the player's own party as a row of slot widgets and keeps it in step with the party held
  * in the account's PartyManager. Awake sets each slot's click callback to OnSelectedHero and
  * attaches an aura effect, and SetMode then fills the slots from the stored party. The add and
- * remove paths write the party model, redraw the slot, then refresh the constellation buff and
- * aura highlights so they match the new lineup. A leader-pick state, switched by
- * SetActiveLeaderChange and DisableLeaderChange, changes whether clicking a slot removes the hero
- * or reports it upward as leader.
+ * remove paths write the party model, redraw the slot, then refresh the constellation buff, the
+ * aura highlights and, during a leader pick, the candidate markers so they match the new lineup.
+ * A leader-pick state, switched by SetActiveLeaderChange and DisableLeaderChange, changes whether
+ * clicking a slot removes the hero or reports it upward as leader.
  */
 using UnityEngine;
 
@@ -62,10 +62,16 @@
 
 		UpdatePartySlotData();
 	}
+	/// <summary>
+	/// Empties the slot widgets only; the party model is not changed. A leader pick in progress
+	/// stays on, without markers on the emptied slots.
+	/// </summary>
 	public virtual void ClearSlots()
 	{
 		for (int i = 0; i < Slots.Length; ++i)
 			Slots[i].SetData(0, null);
+
+		RefreshLeaderMarkers();
 	}
 	protected virtual void UpdatePartySlotData()
 	{
@@ -80,10 +86,7 @@
 				Slots[i].SetData(0, null);
 		}
 
-		// The buff info is refreshed before the aura pass because UpdateFXAura compares each hero
-		// against its MaxConstellation.
-		Singleton<AccountInfo>.instance.ConstellationBuffInfo.Update();
-		UpdateFXAura();
+		UpdateConstellationPartyBuff();
 	}
 
 	public int AddPartySlot(long uid)
@@ -100,9 +103,11 @@
 	/// <summary>
 	/// Puts heroList[i] into slot i for each non-null entry up to Slots.Length; slots past a
 	/// shorter list are left as they were. The equip sound plays once even when nothing was placed.
+	/// Buff, aura and leader markers are refreshed once, after the last hero is in place.
 	/// </summary>
 	public void AddPartySlot(HeroInfo[] heroList)
 	{
+		bool bPlaced = false;
 		for (int i = 0; i < Slots.Length; i++)
 		{
 			if (heroList.Length > i && heroList[i] != null)
@@ -112,10 +117,13 @@
 				Slots[i].OnSelectedSlot = OnSelectedHero;
 				Slots[i].SetData(Singleton<NetWorkObject>.instance.m_UserSeq, heroList[i]);
 
-				Singleton<AccountInfo>.instance.ConstellationBuffInfo.Update();
-				UpdateFXAura();
-			}
-		}
+				bPlaced = true;
+			}
+		}
+
+		// Not done inside the loop, where the party is still half written.
+		if (bPlaced == true)
+			UpdateConstellationPartyBuff();
 
 		Singleton<SoundManager>.instance.Active(null, SoundKeys.sound_combat_partyeauip, eSoundType.SoundsUI);
 	}
@@ -140,8 +148,7 @@
 				Slots[SlotNum].SetData(OwnerUID, HeroIndex, HeroGrade, HeroLevel, HeroDeathKnightLevel);
 			}
 			
-			Singleton<AccountInfo>.instance.ConstellationBuffInfo.Update();
-			UpdateFXAura();
+			UpdateConstellationPartyBuff();
 
 			Singleton<SoundManager>.instance.Active(null, SoundKeys.sound_combat_partyeauip, eSoundType.SoundsUI);
 		}
@@ -189,8 +196,7 @@
 
 		Slots[SlotNum].SetData(0, null);
 
-		Singleton<AccountInfo>.instance.ConstellationBuffInfo.Update();
-		UpdateFXAura();
+		UpdateConstellationPartyBuff();
 
 		if (string.IsNullOrEmpty(CallbackFunc) == false)
 			SendMessageUpwards(CallbackFunc, HeroUID, SendMessageOptions.DontRequireReceiver);
@@ -211,46 +217,57 @@
 	}
 
 	/// <summary>
-	/// A marker shows on a slot only if it holds a hero that is not the current leader and
-	/// CanLeaderSelect allows it. Example: 4 model slots and 5 markers with slot 0 as leader:
-	/// marker 0 hidden, markers 1 to 3 follow CanLeaderSelect, marker 4 hidden by the second loop.
+	/// Starts the leader pick and draws its markers. Until DisableLeaderChange is called, every
+	/// lineup refresh draws them again.
 	/// </summary>
 	public void SetActiveLeaderChange()
 	{
+		// Set first, because RefreshLeaderMarkers does nothing outside the leader pick.
+		bActiveLeader = true;
+		RefreshLeaderMarkers();
+	}
+
+	public void DisableLeaderChange()
+	{
+		bActiveLeader = false;
+
+		for (int i = 0; i < CanSelectLeader.Length; ++i)
+			CanSelectLeader[i].SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets every marker from the current lineup; outside the leader pick nothing is touched.
+	/// Example: 4 model slots and 5 markers with slot 0 as leader: marker 0 hidden, markers 1 to 3
+	/// follow IsLeaderCandidate, marker 4 hidden because the model has no such slot.
+	/// </summary>
+	private void RefreshLeaderMarkers()
+	{
+		if (bActiveLeader == false)
+			return;
+
+		// Read again on every refresh, since a lineup change can also move the leader.
 		long leaderUID = Singleton<AccountInfo>.instance.PartyManager.party.GetLeaderHeroUID();
 		int maxCount = Mathf.Min(Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount(), CanSelectLeader.Length);
 
-		int count = 0;
-		for (count = 0; count < maxCount; ++count)
-		{
-			long slotHeroUid = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(count, true);
-
-			if (leaderUID != slotHeroUid && slotHeroUid > 0 && Singleton<AccountInfo>.instance.PartyManager.party.CanLeaderSelect(slotHeroUid) == true)
-				CanSelectLeader[count].SetActive(true);
-			else
-				CanSelectLeader[count].SetActive(false);
-		}
-		// Continues from where the first loop stopped so every marker is set.
-		for (; count < CanSelectLeader.Length; ++count)
-			CanSelectLeader[count].SetActive(false);
-
-		bActiveLeader = true;
-	}
-
-	public void DisableLeaderChange()
-	{
-		bActiveLeader = false;
-
-		// The two loops together hide every marker in the array.
-		int maxCount = Mathf.Min(Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount(), CanSelectLeader.Length);
-
-		int count = 0;
-		for (count = 0; count < maxCount; ++count)
-		{
-			CanSelectLeader[count].SetActive(false);
-		}
-		for (; count < CanSelectLeader.Length; ++count)
-			CanSelectLeader[count].SetActive(false);
+		for (int i = 0; i < CanSelectLeader.Length; ++i)
+			CanSelectLeader[i].SetActive(i < maxCount && IsLeaderCandidate(i, leaderUID));
+	}
+
+	/// <summary>
+	/// True if the slot shows a hero that is not the current leader and CanLeaderSelect allows it.
+	/// </summary>
+	private bool IsLeaderCandidate(int SlotNum, long leaderUID)
+	{
+		// ClearSlots empties the widgets but not the model, so the model's UID alone does not
+		// mean that the hero is on screen.
+		if (Slots[SlotNum].GetHeroIndex() <= 0)
+			return false;
+
+		long slotHeroUid = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(SlotNum, true);
+		if (slotHeroUid <= 0 || slotHeroUid == leaderUID)
+			return false;
+
+		return Singleton<AccountInfo>.instance.PartyManager.party.CanLeaderSelect(slotHeroUid);
 	}
 
 	/// <summary>
@@ -286,9 +303,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings everything that depends on the lineup up to date: constellation buff, aura
+	/// highlights and leader markers. Call it after the model and the slots have been changed.
+	/// </summary>
 	protected void UpdateConstellationPartyBuff()
 	{
+		// The buff info is refreshed before the aura pass because UpdateFXAura compares each hero
+		// against its MaxConstellation.
 		Singleton<AccountInfo>.instance.ConstellationBuffInfo.Update();
 		UpdateFXAura();
+
+		RefreshLeaderMarkers();
 	}
 }
